In the time picker's columns the keyboard can only step one row at a time, so getting from minute 05 to 45 takes dozens of key presses. Home, End, PageUp and PageDown should work as well. Home and End should go to the first and last entry that can actually be chosen. The page keys should move ten rows in the minute column and six in the others, stopping at the ends instead of wrapping. None of these keys may land on a disabled entry. As with the arrows, the value is committed on key release. Arrow keys and taps stay as they are.

The key handling in TimeListView is a chain of comparisons that ends with ArrowRight. Up and down compute a neighbouring row, left and right change column, and any other key falls out of the bottom without effect. Home, End, PageUp and PageDown are therefore ignored on the way down, although they are the keys people try first in a long list.

The cost is highest in the minute column, whose cells cover 0 to 59. From minute 05 to minute 45 the down arrow needs forty presses. Going up is shorter because the movement wraps: five presses reach 00, a sixth lands on 59, and fourteen more reach 45, twenty in all. That is still poor for someone who works without a mouse.

The flow around a move is already right, and I want to reuse it. A key press previews a cell by selecting it in the mediator only. On key release ItemMoved arrives with the selected row, and the panel calls UpdateValue if that cell is the mediator's selection. If the new keys only have to select a cell on the way down, committing the value needs nothing new.

The obvious shortcut is to compute a row in the list view and send it through ItemMoving, as the arrows do. I decide against it, because that handler can only accept or refuse the one row it gets. With a minimum set, Home would ask for row 0, find it disabled and stay put, which makes the key look broken exactly when a range is in use.

So the jump needs to search for a cell that can be chosen, and that depends on Value, Min, Max and the selected designator. The panel knows all of those, while the list view knows none. I therefore let the list view report only what kind of jump was asked for, through a separate ItemJumping callback carrying a small TimeJump enum. The panel supplies the availability test, and the mediator, which owns the cells, does the search in FindJumpCell.

An enum reads better to me than passing the raw key string onward. The key names stay in OnKeyDown, next to the arrow names, and the mediator deals in First, Last, PageUp and PageDown. A row number with special negative values would also travel through the existing callback, but it would give ItemMoving two meanings.

First and Last search the whole column from their own end. If only hour rows 10 to 18 can be chosen, Home selects row 10 and End selects row 18. Today both keys leave the selection alone. If the selection already sits on that row, selecting it again changes nothing.

A page looks only at rows between the selection and the page distance, and it takes the farthest one that is available. With row 15 selected and the same range of 10 to 18, PageDown considers rows 16 to 21, passes over 21, 20 and 19, and selects 18. PageUp considers rows 9 to 14, finds 9 disabled and selects 10. The current code leaves row 15 selected in both cases.

I don't wrap the page keys. The arrows wrap by one row, which is easy to follow, but a jump of several rows that reappears at the opposite end is disorienting. Limiting the search to existing indexes gives the clamping for free: from minute 55 PageDown looks at rows up to 65, finds that 59 is the farthest real one and picks it. From 59 there is no later row, so the method returns null and the selection stays.

The distance differs by column. Ten rows is a natural unit for minutes, so minute 05 goes to 15, 25, 35 and 45 in four presses of PageDown. For the rest I use six, a quarter of a 24-hour day or half of a 12-hour list. In a two-row AM/PM column the same six is cut down to the one other row. A virtual PageSize on the mediator, overridden for minutes, states this without the search knowing which column it serves.

With nothing selected there is no place to page from. The existing downward move answers that state with a first row, so I treat both page keys as a jump to the first available cell. End still goes to the last available one, because it does not depend on a selection. If every cell is disabled, no cell comes back and the null-conditional Select does nothing.

One case stays modest on purpose. If the selected cell is itself disabled, say row 3 when choices begin at row 10, PageDown looks only as far as row 9 and finds nothing. I would rather leave the selection alone than exceed the stated distance, and Home takes the user to row 10 at once. Holding a page key simply repeats the preview, and only the release commits.

Nothing changes for the hosts. The date-time picker configures the panel through its existing parameters, and none of those is touched, since ItemJumping lives on the inner list view. The comments that describe the keyboard need to mention the new keys. What I still have to check in a browser is scrolling: a focused scrollable list probably reacts to these keys by itself, and the panel should end up with the selected cell in view.

A test should pin the search first: both ends with and without disabled cells, a page inside the column, a page cut short by the last row, a page cut short by a disabled run, no selection, and a column with nothing available. A component test should then press PageDown from 10:05 in the minute column, see the value unchanged, release the key, and expect 10:15 to be announced. An arrow-key case beside it guards the single-row wrap from 59 to 0.

@@ -2,7 +2,7 @@
  * Renders a time picker as side-by-side scrollable columns of hours, minutes and, on a 12-hour
  * clock, AM/PM, and keeps a nullable DateTime Value in step with the selected cells. Each column
  * is a list view backed by a cell mediator that owns that column's cells and its single selected
- * cell. A tap, or an arrow-key move followed by key release, selects a cell, and the panel then
+ * cell. A tap, or a keyboard move followed by key release, selects a cell, and the panel then
  * rebuilds Value from the selected cells and raises ValueChanged. Setting Value from outside goes
  * the other way, through the dependency property callback, into every mediator's selection. Cells
  * that fall outside Min and Max are drawn disabled and refuse selection.
@@ -297,6 +297,17 @@
 
                     cell.Select();
                 }));
+                // Home, End, PageUp and PageDown preview a move in the same way, but the target is
+                // searched for among the cells that are not disabled. When there is none, the
+                // selection stays where it was.
+                builder.AddAttribute(8, "ItemJumping", EventCallback.Factory.Create<TimeJump>(this, jump =>
+                {
+                    var designator = _designator?.GetSelectedCell();
+                    var target = cellMediator.FindJumpCell(
+                        jump,
+                        cell => !cell.IsDisabled(Value ?? DateTime.Today, Min, Max, designator));
+                    target?.Select();
+                }));
                 // Raised on key release with the selected cell's row. It commits the selection
                 // into Value only when that row's cell is the mediator's current selection.
                 builder.AddAttribute(8, "ItemMoved", EventCallback.Factory.Create<int>(this, row =>
@@ -388,9 +399,20 @@
         #region Classes area
 
         /// <summary>
-        /// List view that adds keyboard handling: up/down step through cells within the column and
-        /// left/right move focus across the columns. Both mediator properties are filled in by the
-        /// panel's reference capture.
+        /// Keyboard moves that cover more than one row of a column.
+        /// </summary>
+        private enum TimeJump
+        {
+            First,
+            Last,
+            PageUp,
+            PageDown
+        }
+
+        /// <summary>
+        /// List view that adds keyboard handling: up/down step through cells within the column,
+        /// Home/End and PageUp/PageDown jump within it, and left/right move focus across the
+        /// columns. Both mediator properties are filled in by the panel's reference capture.
         /// </summary>
         private class TimeListView : C1ListView<TimeCell>
         {
@@ -405,8 +427,16 @@
             public EventCallback<int> ItemMoved { get; set; }
 
             /// <summary>
+            /// Carries the kind of jump rather than a row, because only the panel can tell which
+            /// cells are disabled.
+            /// </summary>
+            [Parameter]
+            public EventCallback<TimeJump> ItemJumping { get; set; }
+
+            /// <summary>
             /// Up/down compute a wrapped next row from the mediator without selecting it. The
-            /// panel's ItemMoving handler decides whether to select it.
+            /// panel's ItemMoving handler decides whether to select it. Home, End, PageUp and
+            /// PageDown are handed to the panel's ItemJumping handler, which finds the target.
             /// </summary>
             protected override async void OnKeyDown(KeyboardEventArgs e)
             {
@@ -430,6 +460,22 @@
                 else if (key == "ArrowRight")
                 {
                     this.TimeListMediator?.MoveRight();
+                }
+                else if (key == "Home")
+                {
+                    await ItemJumping.InvokeAsync(TimeJump.First);
+                }
+                else if (key == "End")
+                {
+                    await ItemJumping.InvokeAsync(TimeJump.Last);
+                }
+                else if (key == "PageUp")
+                {
+                    await ItemJumping.InvokeAsync(TimeJump.PageUp);
+                }
+                else if (key == "PageDown")
+                {
+                    await ItemJumping.InvokeAsync(TimeJump.PageDown);
                 }
             }
 
@@ -768,6 +814,33 @@
 
                 var nextIndex = _selectedTimeCell.Index + 1;
                 return nextIndex > maxIndex ? minIndex : nextIndex;
+            }
+
+            /// <summary>
+            /// Number of rows that PageUp and PageDown move at most.
+            /// </summary>
+            protected virtual int PageSize => 6;
+
+            /// <summary>
+            /// Returns the available cell a jump leads to, or null when there is none, without
+            /// changing the selection. Jumps do not wrap. With nothing selected, a page jump leads
+            /// to the first available cell.
+            /// </summary>
+            public TimeCell FindJumpCell(TimeJump jump, Func<TimeCell, bool> isAvailable)
+            {
+                if (jump == TimeJump.Last)
+                    return _cells.LastOrDefault(isAvailable);
+
+                if (jump == TimeJump.First || _selectedTimeCell == null)
+                    return _cells.FirstOrDefault(isAvailable);
+
+                // A page takes the farthest available row within PageSize of the selection, so it
+                // stops short of the column's end or of a run of disabled cells.
+                var current = _selectedTimeCell.Index;
+                if (jump == TimeJump.PageUp)
+                    return _cells.FirstOrDefault(i => i.Index >= current - PageSize && i.Index < current && isAvailable(i));
+
+                return _cells.LastOrDefault(i => i.Index > current && i.Index <= current + PageSize && isAvailable(i));
             }
 
             public abstract void SetSelectedCell(DateTime value);
@@ -898,6 +971,11 @@
         private class MinuteMediator : TimeCellMediator
         {
             /// <summary>
+            /// Pages by ten minutes, since this column is much longer than the others.
+            /// </summary>
+            protected override int PageSize => 10;
+
+            /// <summary>
             /// Selects the cell whose Value equals the minute, 0–59.
             /// </summary>
             public override void SetSelectedCell(DateTime value)
